Text items can only be laid out from the top-left corner today. A status line meant to sit at the bottom, a label meant to hug the right edge, or a field that should fill the rest of a row cannot keep that place when the window is resized. They have to be re-added or re-laid out by hand. Callers need a way, within the existing virtual-value encoding, to place an item a given amount in from the bottom or right edge. They also need to let its height or width stretch to that edge, less a margin, and have this follow every resize. Setting bit 4096 on a value should request this. Items that do not set it must come out exactly as now.

Each text item keeps four virtual values: Y, X, W and V. `_wm_size_main` turns them into pixels for `TUW_Text.m_iaY`, `m_iaX`, `m_iaW` and `m_iaV`. The amount is the value masked with 4095. Bit 8192 switches the unit to font size, where 12 means one `m_iFont`. Otherwise the amount is scaled from a 480 base by `m_iRY` for Y and W and by `m_iRX` for X and V. Every position is therefore measured from the top or left of the screen. Every size is a fixed fraction of the screen or a fixed number of font units.

That is the gap. Nothing can be tied to the bottom or right edge. Nothing can be "as wide as what is left". A footer placed at Y 432 on a 480 base lands correctly only while the 480 proportions hold. It can never mean "one line above the bottom" in font units, because font-relative values are absolute offsets from the top. Every caller that wants edge-hugging layout would have to recompute after each `_wm_size` call, and `_wm_size` reconverts every slot anyway, so the conversion is the natural place for it.

There is a free bit in the encoding. The mask keeps bits 0 to 11, the font flag is 8192, and 4096 sits between them. Right now it is silently dropped by the mask. Take Y set to 4096|48 with `m_iRY` at 600. Today that gives an amount of 48 and a Y of 48*600/480 = 60, so the flag does nothing. I will give the bit a meaning. On Y or X it counts the amount from the far edge, so Y becomes `m_iRY` minus the converted amount and X becomes `m_iRX` minus it. On W or V it makes the size stretch from the already computed Y or X to the far edge, less the amount as a margin.

With the new lines, the same 4096|48 as Y at `m_iRY` 600 gives 600-60 = 540. After a resize to 480 rows it gives 480-48 = 432, so the item follows the bottom. For a stretching width, take V set to 4096|0 with X at 100 and `m_iRX` at 800. Today that gives a width of 0. With the change it gives 800-100-0 = 700, and it keeps filling the row after any resize.

The flag combines with 8192, so 4096|8192|12 as Y means one font size up from the bottom. That is exactly what a status line needs. The unit conversion itself is unchanged by the flag. I pull it into one small helper that takes the raw virtual value and the screen dimension to scale by. The four branches of `_wm_size_main` currently repeat the same mask-and-scale code. Adding an edge case to each copy would double that repetition, so one helper for the unit step and a short edge adjustment per field is the smaller and clearer shape.

I considered a negative amount to mean "from the far edge" instead. But the values are masked with 4095, and callers such as the one that stores `Math.Min(len * 6, 4095) | 8192` into `m_iaVV` already treat them as small non-negative fields plus flag bits. A sign would fight the mask. Another flag bit matches what is already there. A separate set of anchor arrays would work too, but it would change the shape of `add` and push every caller into a second call.

Order matters. W depends on the converted Y and V depends on the converted X. `_wm_size_main` already computes Y and X before W and V, and I keep that order. A stretched size can come out negative when the margin plus the start point exceed the screen, for example when X is anchored far right and V also stretches with a large margin. I clamp it to 0. `isRegion` is half-open, so a zero height or width means no point falls inside, which is the sensible result for an item squeezed off the screen. I state that in the comment on `isRegion`. Anchored positions themselves are not clamped. An amount bigger than the screen gives a negative Y or X, just as a large plain amount already gives a position past the far edge.

Compatibility is the main risk. Any caller that keeps amounts within 4095 and never sets 4096 gets identical numbers. The helper does the same `& 4095`, the same `* m_iFont / 12` and the same `* r / 480` in the same integer order. The call sites probably pass plain scaled values or font-flagged values below 4096, and the width code that uses `Math.Min(..., 4095) | 8192` cannot reach bit 4096. A caller that passed an unmasked amount of 4096 or more would now see it read as anchored. But the documented format already says only the low 12 bits hold the amount, so such values are outside the contract.

The long comment in `_wm_size_main` describes the encoding, so it needs the new bit added; the class summary and the virtual arrays have no description of the encoding yet. The comment in `_wm_size` should note that this reconversion is what keeps anchored items on their edge.

A test should pin down several things. Unflagged and 8192-flagged values must give exactly today's pixels, including the examples 240 at `m_iRY` 600 giving 300 and 8192|30 at `m_iFont` 48 giving 120. 4096|48 as Y must give 540 at 600 rows and 432 at 480 rows. 4096|0 as V with X 100 at 800 columns must give 700. An over-large stretch margin must give 0, and `isRegion` must then reject every point.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Keeps each text item's layout in virtual units and turns it into pixel values stored in the base
 /// TUW_Text arrays. add records the virtual y, x, w and v and converts them at once. _wm_size
-/// stores a new screen size and reconverts every slot in use. isRegion then tests a pixel point
+/// stores a new screen size and reconverts every slot in use, so items anchored to the bottom or
+/// right edge, or stretched to it, follow the new size. isRegion then tests a pixel point
 /// against the converted rectangle.
 /// </summary>
 class TUW_Text2 : TUW_Text{
+    // Virtual layout per slot: low 12 bits amount, 8192 font-relative, 4096 anchored to the far
+    // edge (see _wm_size_main).
     public static int[] m_iaVY;
     public static int[] m_iaVX;
     public static int[] m_iaVW;
@@ -34,7 +37,8 @@
         TUW_Text2.m_iRX = x;
         int i = 0;
         // Slots whose TUW_Text.m_iaFC is -1 are skipped. The arrays hold 1024 entries, so indices
-        // from TUW_Text.add must stay below that.
+        // from TUW_Text.add must stay below that. Anchored and stretched values are measured
+        // against the new m_iRY and m_iRX here.
         while(i<1024){
             if(TUW_Text.m_iaFC[i] != -1){
                 TUW_Text2._wm_size_main(i);
@@ -43,38 +47,59 @@
         }
     }
     public static void  _wm_size_main(int n){
-        int vx, vw, vv;
+        int vy = TUW_Text2.m_iaVY[n];
+        int vx = TUW_Text2.m_iaVX[n];
+        int vw = TUW_Text2.m_iaVW[n];
+        int vv = TUW_Text2.m_iaVV[n];
+        int p;
+        // Bit 4096 anchors the value to the far edge: Y and X are counted up from the bottom and
+        // in from the right, while W and V stretch from Y or X to that edge less the amount and
+        // never go below 0. For example, 4096|48 as Y with m_iRY 600 gives 540, and 4096|0 as V
+        // with X 100 and m_iRX 800 gives 700. Y and X are set first because W and V use them.
+        p = TUW_Text2._wm_size_unit(vy, TUW_Text2.m_iRY);
+        if((vy & 4096) != 0){
+            p = TUW_Text2.m_iRY - p;
+        }
+        TUW_Text.m_iaY[n] = p;
+        p = TUW_Text2._wm_size_unit(vx, TUW_Text2.m_iRX);
+        if((vx & 4096) != 0){
+            p = TUW_Text2.m_iRX - p;
+        }
+        TUW_Text.m_iaX[n] = p;
+        p = TUW_Text2._wm_size_unit(vw, TUW_Text2.m_iRY);
+        if((vw & 4096) != 0){
+            p = TUW_Text2.m_iRY - TUW_Text.m_iaY[n] - p;
+            if(p < 0){
+                p = 0;
+            }
+        }
+        TUW_Text.m_iaW[n] = p;
+        p = TUW_Text2._wm_size_unit(vv, TUW_Text2.m_iRX);
+        if((vv & 4096) != 0){
+            p = TUW_Text2.m_iRX - TUW_Text.m_iaX[n] - p;
+            if(p < 0){
+                p = 0;
+            }
+        }
+        TUW_Text.m_iaV[n] = p;
+    }
+    public static int _wm_size_unit(int v, int r){
         // The low 12 bits hold the amount. Bit 8192 makes it relative to m_iFont, where 12 means
-        // one font size; otherwise it is scaled from a 480 base. For example, 240 with m_iRY 600
+        // one font size; otherwise it is scaled from a 480 base by r. For example, 240 with r 600
         // gives 300, and 8192|30 with m_iFont 48 gives 120.
-        int vy = TUW_Text2.m_iaVY[n] & 4095;
-        if((TUW_Text2.m_iaVY[n] & 8192) != 0){
-            TUW_Text.m_iaY[n] = vy * TUW_Text2.m_iFont / 12;
+        int a = v & 4095;
+        int p;
+        if((v & 8192) != 0){
+            p = a * TUW_Text2.m_iFont / 12;
         }else{
-            TUW_Text.m_iaY[n] = vy * TUW_Text2.m_iRY / 480;
+            p = a * r / 480;
         }
-        vx = TUW_Text2.m_iaVX[n] & 4095;
-        if((TUW_Text2.m_iaVX[n] & 8192) != 0){
-            TUW_Text.m_iaX[n] = vx * TUW_Text2.m_iFont / 12;
-        }else{
-            TUW_Text.m_iaX[n] = vx * TUW_Text2.m_iRX / 480;
-        }
-        vw = TUW_Text2.m_iaVW[n] & 4095;
-        if((TUW_Text2.m_iaVW[n] & 8192) != 0){
-            TUW_Text.m_iaW[n] = vw * TUW_Text2.m_iFont / 12;
-        }else{
-            TUW_Text.m_iaW[n] = vw * TUW_Text2.m_iRY / 480;
-        }
-        vv = TUW_Text2.m_iaVV[n] & 4095;
-        if((TUW_Text2.m_iaVV[n] & 8192) != 0){
-            TUW_Text.m_iaV[n] = vv * TUW_Text2.m_iFont / 12;
-        }else{
-            TUW_Text.m_iaV[n] = vv * TUW_Text2.m_iRX / 480;
-        }
+        return p;
     }
     public static bool isRegion(int n, int y, int x){
         bool b;
         // The rectangle is half-open: W is the height below Y and V the width right of X.
+        // A W or V stretched to an edge it has already passed is 0, so no point falls inside.
         if(y < TUW_Text.m_iaY[n]){
             b = false;
         }else if(y >= TUW_Text.m_iaY[n] + TUW_Text.m_iaW[n]){
